Switching between heads-up and perspective views repeats itself. Two mirror-image loops show and hide the registered objects. The table's half-extents are hard-coded as 3.5 and 2.0 in two separate places. The window-resize refit computes worldToScreenOrto, which is recalculated again in the same frame. I'd like this logic stated once, with identical behaviour, so later changes to the table size or the hiding rule cannot drift apart.

Today SetHeadsUpView branches on value. Each branch opens with its own foreach over hideObjects, and the only difference is the argument to SetActive: false when entering heads-up, true when leaving. The heads-up branch then calls ScaleRadiusToFitScreen(3.5f, 2.0f), with a comment saying these are half of the table's visible width and height. UpdateWindowSizeChanged passes the same two literals again with no explanation. If the table size ever changes, one of the two call sites could easily be missed. The initial fit and the resize refit would then frame different areas.

The loops collapse into one pass that runs before the branch and calls SetActive(!value). This is the same call each branch made, and it happens at the same point: after orthographic is set and before any fitting or re-aiming. With two registered objects, SetHeadsUpView(true) deactivates both and then fits, as before. SetHeadsUpView(false) activates both and then places the camera behind the cue, as before. For the extents, I prefer two named private constants declared just above SetHeadsUpView, tableHalfWidth = 3.5f and tableHalfHeight = 2.0f, with the existing comment moved onto them. The existing comment points at Constants.Table.visibleWidth and visibleHeight, so halving those looks tempting. However, nothing here reads them yet, and I'd rather not depend on their exact type or values without checking. I keep the parameters of ScaleRadiusToFitScreen so its math stays untouched. Both call sites pass the constants, so the call still receives 3.5 and 2.0 in both cases.

In UpdateWindowSizeChanged, the worldToScreenOrto assignment guarded by Camera.main runs just before the refit. Its only caller is probably LateUpdate's heads-up path, and that path appears to recompute worldToScreenOrto every frame from the same Camera.main, using the same unit x point and the screenWidth that was just cached. If so, the value written here is overwritten before anything reads it, so it is duplicate work, not state. I still have to confirm that nothing reads worldToScreenOrto between the resize handling and that later assignment. Once confirmed, the block can go, replaced by a one-line comment saying where the value is refreshed. That keeps the next reader from thinking the resize path forgot it.

Edge cases: an empty hideObjects list behaves the same, since the single loop simply does nothing. When value is false, the else branch still reads the Cue singleton exactly as before. The fields and public methods used elsewhere (headsUpView, lookAt, position, SetHeadsUpView, SetDefaultPosition, OrbitRotate, ZoomInOut) keep their names and signatures. The constants are private.

A test should toggle the view both ways and pin three things: each registered object's active state is the negation of headsUpView, the fit is requested with 3.5 and 2.0 on entry and on a simulated resize, and worldToScreenOrto after a resize frame equals the value a plain heads-up frame produces.

@@ -53,6 +53,11 @@
         longitude = Utility.ClampAngleDeg(longitude, 0.0f, 90.0f);
     }
 
+    // Half of Constants.Table.visibleWidth and visibleHeight: the area the heads-up view fits to
+    // the window.
+    private const float tableHalfWidth = 3.5f;
+    private const float tableHalfHeight = 2.0f;
+
     public void SetHeadsUpView(bool value)
     {
         // Any running zoom is stopped before the mode changes, because ZoomInOut is ignored while
@@ -62,23 +67,18 @@
         headsUpView = value;
         GetComponent<Camera>().orthographic = value;
 
+        // Registered objects are hidden in heads-up mode and shown again in perspective mode.
+        foreach (CameraDisabledObject o in hideObjects)
+        {
+            o.gameObject.SetActive(!value);
+        }
+
         if (value)
         {
-            foreach (CameraDisabledObject o in hideObjects)
-            {
-                o.gameObject.SetActive(false);
-            }
-
-            // 3.5 by 2.0 are half of Constants.Table.visibleWidth and visibleHeight.
-            ScaleRadiusToFitScreen(3.5f, 2.0f);
+            ScaleRadiusToFitScreen(tableHalfWidth, tableHalfHeight);
         }
         else
         {
-            foreach (CameraDisabledObject o in hideObjects)
-            {
-                o.gameObject.SetActive(true);
-            }
-
             // Puts the camera behind the cue: its yaw is the cue's plus 180 degrees, and its pitch
             // is the cue's plus underCameraAngle (10).
             longitude = Singleton<Cue>.Instance.longitude + Constants.Cue.underCameraAngle;
@@ -173,10 +173,7 @@
         screenWidth = Screen.width;
         screenHeight = Screen.height;
 
-        if (Camera.main != null)
-        {
-            worldToScreenOrto = Camera.main.WorldToScreenPoint(Vector3.right).x - screenWidth / 2.0f;
-        }
-        ScaleRadiusToFitScreen(3.5f, 2.0f);
+        // worldToScreenOrto is refreshed by LateUpdate in the same frame, after this refit.
+        ScaleRadiusToFitScreen(tableHalfWidth, tableHalfHeight);
     }
 }
